Once a family's last mission is validated, its row in the missions menu still advertises that mission's reward as "+ amount", right beside a progress text saying it is validated. Only the progress text tells a finished family from one whose last mission is still pending, so the player is promised a reward that can no longer be earned. A finished family should show no reward. Every other row should keep showing it exactly as now, and rows must stay correct each time the panel is displayed, including when a family has missions to do again.

The missions panel gives each family one row and fills it from that family's current mission. The item is picked with `Mathf.Min(validationStatus + 1, lastIdx)`, so the row normally shows the mission after the last validated one, and stays on the last mission when there is nothing further. That clamp is reasonable: a finished family keeps an icon and a title instead of an empty row. The trouble is what the row then says about the reward.

The progress part already knows about the finished case. It tests `validationStatus >= lastIdx` and shows the `REWARD_VALIDATED` text instead of a value and its target. The reward part has no such test. It always writes "+ " followed by `item.Reward`, whatever the family's status. Two neighbouring texts on the same row therefore disagree: one says the mission is over, the other offers its reward.

Take a family of three missions whose last one rewards 500. `lastIdx` is 2. With a validation status of 1, the index is the minimum of 2 and 2, so the row shows the third mission, its progress and "+ 500". That is right, because the third mission is still to do. With a status of 2, the index is the minimum of 3 and 2, again 2. The same item comes up and "+ 500" is written again, now beside the validated text. With the new condition, a status of 1 still gives "+ 500", since 1 is below 2, while a status of 2 hides the reward text.

This also shows why the item alone cannot decide the matter. A pending last mission and a completed one select the same `REAchievementItem`, so the reward value is identical in both. Only the comparison between status and last index separates them. I want that comparison made once per row and used by both the progress and the reward, so the two cannot drift apart again. I name it `isFamilyDone` and compute it next to the status it comes from.

The next question is how to remove the reward from view. Writing a blank text would be the shortest route, but it leaves an active text object with nothing in it, and whatever hangs below that object in the prefab would remain on screen. Deactivating the object of the reward text says what is meant and takes its children along. If the prefab draws a currency picture as a sibling instead of a child, that picture would stay, so the prefab still has to be checked on that point.

Deactivating has a consequence that the present lookup does not tolerate. On every refresh the row's texts are fetched with `GetComponentsInChildren<LocalizedUIText>()`, which skips inactive objects, and the result is indexed by position through `MissionItemTexts`. Once the reward is hidden, the next refresh would get an array one entry short. `REWARD` is the last entry of the enum, so the other positions would survive, but reaching for the reward to show it again would run past the end of the array. A family that goes back to having missions to do, for instance after progress is reset, would then break the refresh.

One way out is to ask for inactive objects as well. I prefer not to, because that quietly changes which components are counted. If the prefab carries a text that is deliberately inactive, including it would shift every later position and put texts in the wrong places. The default lookup is what today's positions rest on, so I keep that call and change the moment it happens: once per row, as soon as the row has been instantiated and parented, before anything in it can have been hidden.

For that I replace the array of `GameObject` with an array of a small private class, `MissionItem`, which holds the row's icon and texts and knows how to show or hide the reward. Parallel arrays for images and texts would do the same job, but the reason for keeping the parts is tied to the row, and a single type gives that reason one place to be written down. The array is a private field, so no other class can depend on its element type. The menu manager holds the panel and calls `Init` on it, and that stays valid.

The order inside the lookup matters. Today the search runs on rows already parented under the scroll content, so the constructor runs after `SetParent` too and sees the same active state in the hierarchy. This assumes that the rows are filled in the same display that builds them, which is probably so, since the refresh indexes the array straight away. The icon gets the same treatment: the first `Image` found at construction is the one that receives the sprite on each refresh.

When the reward is shown, I activate its object first and set the text afterwards. A localized text may well reapply its own content when it becomes enabled, and I would rather have the refreshed value written last. For a row that was never hidden, activating an already active object does nothing, so an unfinished family goes through the same `RefreshText` call with the same string as before.

A few edge cases remain. A family with a single mission has a `lastIdx` of 0, so it counts as finished as soon as its status reaches 0, and any lower status keeps the reward. A status beyond the last index is also treated as finished, because the comparison is the one the progress text already used. The class summary should mention the new rule too, since it promises a reward for the current mission without exception.

A test should pin the boundary on one family: with the status one below the last index the reward is active and reads "+ " and the amount, and with the status at the last index it is inactive while the progress shows the validated text. It should then refresh the finished row a second time, and finally lower the status and refresh again, expecting the reward back with the right amount and the other texts still in their own places. Those last two refreshes are the ones that a fresh lookup on every refresh would fail.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Missions menu panel: one row per mission family, showing the family's current mission (the one
 /// after the last validated, or the last once all are done) with its progress and reward.
+/// A family whose missions are all done shows no reward, as there is nothing left to earn in it.
 /// </summary>
 public class ARAchievementsPanel : ARBaseMenuPanel
 {
@@ -20,13 +21,54 @@
 		REWARD
 	}
 
+	/// <summary>
+	/// The parts of a mission row. They are looked up once, on the new row: the lookup skips
+	/// inactive objects, so it would miss the reward of a row where it has been hidden.
+	/// </summary>
+	private class MissionItem
+	{
+		private readonly Image m_icon;
+		private readonly LocalizedUIText[] m_texts;
+
+		public MissionItem(GameObject row)
+		{
+			m_icon = row.GetComponentInChildren<Image>();
+			m_texts = row.GetComponentsInChildren<LocalizedUIText>();
+		}
+
+		public Image Icon
+		{
+			get { return m_icon; }
+		}
+
+		/// <summary>
+		/// The row's texts, indexed by MissionItemTexts.
+		/// </summary>
+		public LocalizedUIText[] Texts
+		{
+			get { return m_texts; }
+		}
+
+		public void ShowReward(string reward)
+		{
+			LocalizedUIText rewardText = m_texts[(int)MissionItemTexts.REWARD];
+			rewardText.gameObject.SetActive(true);
+			rewardText.RefreshText(reward, false);
+		}
+
+		public void HideReward()
+		{
+			m_texts[(int)MissionItemTexts.REWARD].gameObject.SetActive(false);
+		}
+	}
+
 	[Header("Prefabs Ids"), SerializeField]
 	private int m_missionMenuItemPrefabId = 2;
 
 	/// <summary>
 	/// One row per family, in the families' order.
 	/// </summary>
-	private GameObject[] m_missionItems;
+	private MissionItem[] m_missionItems;
 
 	#region MonoBehaviour Callbacks
 
@@ -71,12 +113,13 @@
 
 		ARUiItemsFactoryCenter uiFactory = REResourcesManager.Instance.m_uiItemsFactoryCenter as ARUiItemsFactoryCenter;
 		int count = REAchievementsManager.Instance.AchievementItemsFamilies.Length;
-		m_missionItems = new GameObject[count];
+		m_missionItems = new MissionItem[count];
 
 		for (int i = 0; i < count; i++)
 		{
-			m_missionItems[i] = Instantiate(uiFactory.GetUiItemPrefab(m_missionMenuItemPrefabId));
-			m_missionItems[i].transform.SetParent(m_scrollRect.content, false);
+			GameObject row = Instantiate(uiFactory.GetUiItemPrefab(m_missionMenuItemPrefabId));
+			row.transform.SetParent(m_scrollRect.content, false);
+			m_missionItems[i] = new MissionItem(row);
 		}
 	}
 
@@ -92,10 +135,12 @@
 			REAchievementsFamiliesContainer.AchievementItemFamily family = families[i];
 			int lastIdx = family.itemsInFamily.Length - 1;
 			int validationStatus = achievementsManager.GetItemFamilyValidationStatus(i);
+			bool isFamilyDone = validationStatus >= lastIdx;
 			REAchievementItem item = family.itemsInFamily[Mathf.Min(validationStatus + 1, lastIdx)];
 
-			LocalizedUIText[] texts = m_missionItems[i].GetComponentsInChildren<LocalizedUIText>();
-			m_missionItems[i].GetComponentInChildren<Image>().sprite = uiFactory.GetSprite(item.IconId);
+			MissionItem row = m_missionItems[i];
+			LocalizedUIText[] texts = row.Texts;
+			row.Icon.sprite = uiFactory.GetSprite(item.IconId);
 
 			LocalizedUIText iconText = texts[(int)MissionItemTexts.ICON_TEXT];
 			iconText.RefreshText(item.GetImageSubtitleText(), false);
@@ -127,7 +172,7 @@
 
 			// Progress shows as "value / validation value" until the family's last mission is done.
 			string progress;
-			if (validationStatus >= lastIdx)
+			if (isFamilyDone)
 			{
 				progress = localizationManager.GetString((int)ARTextsIDs.REWARD_VALIDATED);
 			}
@@ -138,7 +183,15 @@
 			}
 			texts[(int)MissionItemTexts.PROGRESS].RefreshText(progress, false);
 
-			texts[(int)MissionItemTexts.REWARD].RefreshText("+ " + item.Reward, false);
+			// The last mission stays on the row once it is done, but its reward is no longer to be earned.
+			if (isFamilyDone)
+			{
+				row.HideReward();
+			}
+			else
+			{
+				row.ShowReward("+ " + item.Reward);
+			}
 		}
 	}
 
